IVAssemblyType rows can be read with only some of their columns, but saving by key always writes both TypeName and TextColor. An object loaded without TextColor therefore overwrites the stored colour with whatever the unloaded property holds. Callers need to save only the columns they name, for one object or a list, using the same kind of column list the limited reads take. AssemblyTypeId may appear in that list but only selects the row. A list naming an unknown column, or no text column, should be refused before that row's update is sent. Existing full saves must behave as today.

The read side and the write side disagree about what an object holds. GetListObjectLimit and GetObjectLimit both take a columns string, and the comment on the first says outright that it may list only some of the fields. The update by key has no such notion: its statement sets TypeName and TextColor together, every time, from the object's properties. Nothing on the object records which properties were really loaded.

Take a row with key 3, TypeName "Shelf" and TextColor "red", read with the columns "A.AssemblyTypeId, A.TypeName". The object comes back with 3 and "Shelf", and its TextColor is whatever a new object starts with, probably null. The caller changes the name to "Rack" and saves. Today the statement is SET TypeName=@TypeName, TextColor=@TextColor, so the unloaded value is bound to @TextColor and "red" is lost, or the call fails, depending on how the data context treats a null. Neither is what the caller asked for.

With a column-limited save given the same columns string, the statement becomes SET TypeName=@TypeName WHERE AssemblyTypeId=@AssemblyTypeId, with "@TypeName", "Rack", "@AssemblyTypeId", 3 as the parameters. TextColor does not appear at all, so "red" survives. The same holds for a fully loaded object whose caller wants to touch one field without writing back a stale copy of the other.

I considered having the plain update skip properties that are null. That would be shorter, but it would take away the ability to clear a colour on purpose, and it would change what existing callers get. Asking the caller to name the columns keeps the intent explicit, and a named column with a null value is still bound as before. I also prefer this to having callers reload the full row first, since that costs another query and leaves a window in which someone else's change can be overwritten.

The new methods are UpdateLimit for one object and UpdateAllSubmitLimit for a list, following the Limit suffix the reads already carry. The columns argument is a comma-separated string because that is what the reads accept, and a caller should be able to keep one string for both directions. The read queries alias the table as A, so I strip a leading "A." from each name; the update statement has no alias and needs the bare name. Matching ignores case, and the statement always uses the spelling TypeName or TextColor.

AssemblyTypeId needs its own rule. A limited read has to include it, or the object has no usable key to save by, so it will normally be in the shared string. I skip it when collecting the columns to set, because it belongs in the WHERE clause. The comment on the list read should say that the key must be among the columns if the objects are to be saved again, since leaving it out makes the later save look for the wrong row.

Anything else is refused with an ArgumentException: a misspelt name, an empty entry from a trailing comma, a star, a bracketed name or an expression. Ignoring such an entry would silently skip a field the caller believed was saved. A list holding only the key is refused as well, because it would leave SET with nothing after it. A column named twice is written once. For a list of objects the check runs with each item, so a bad string stops at the first one before its statement goes out, while an empty list does nothing and does not inspect the string.

The existing update by key can go through the new method with "TypeName, TextColor". The assignments are built in the order named, so the statement text and the parameter order come out exactly as they are now, and the affected-row count is still returned. That leaves a single place that builds the by-key update. The conditional Update, which also sets the key, has a different job and stays separate.

The data context creates this class with new MIVassemblytype(this), and the constructor does not need to change. It probably exposes the instance through an interface, in which case the two new methods have to be declared there before callers on that route can use them. That is still to be checked; adding public methods here does not disturb existing callers in the meantime.

A test with a recording data context should pin the statement and parameters for the example above, and for the plain update, where both assignments must appear in the present order. It should also cover "a.textcolor" resolving to TextColor, a repeated name giving one assignment, and a null value for a named column still being passed. Finally, "AssemblyTypeId" alone, "*" and "TypeName," should each raise ArgumentException with no statement sent.

@@ -4,7 +4,8 @@
  * optional columns and condition strings and run it through the injected IDataContext. Each row is
  * then copied into a new ElleDor.IVAssemblyType. Write paths send INSERT, UPDATE or DELETE with
  * values bound as name-value parameter pairs. Every catch only rethrows, and the list methods loop
- * over the single-row calls in list order.
+ * over the single-row calls in list order. The Limit methods read or write only the columns that
+ * the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 		}
 		/// <summary>
 		/// Mapping of the chosen columns goes to the ToList extension, so columns may list only
-		/// some of the fields.
+		/// some of the fields. To save such objects again, keep AssemblyTypeId among the columns and
+		/// use UpdateAllSubmitLimit, which leaves the unnamed columns alone.
 		/// </summary>
 		public List<ElleDor.IVAssemblyType> GetListObjectLimit(string schema, string columns,string condition, int take, int skip, params object[] parameters)
 		{
@@ -222,7 +224,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when no rows come back; otherwise mapping is left to ToObject.
+		/// Returns null when no rows come back; otherwise mapping is left to ToObject. Save a
+		/// partly loaded object through UpdateLimit, since Update writes both text columns.
 		/// </summary>
 		public ElleDor.IVAssemblyType GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -275,7 +278,7 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVAssemblyType] SET TypeName=@TypeName, TextColor=@TextColor WHERE AssemblyTypeId=@AssemblyTypeId", "@TypeName", _IVAssemblyType.TypeName, "@TextColor", _IVAssemblyType.TextColor, "@AssemblyTypeId", _IVAssemblyType.AssemblyTypeId);
+				return UpdateLimit(schema, _IVAssemblyType, "TypeName, TextColor");
 			}
 			catch
 			{
@@ -291,6 +294,61 @@
 			{
 				Update(schema, _IVAssemblyType);
 			}
+		}
+		/// <summary>
+		/// Matches on AssemblyTypeId and writes only the text columns named in columns, a
+		/// comma-separated list such as "A.AssemblyTypeId, A.TypeName". Returns the affected-row count.
+		/// </summary>
+		public int UpdateLimit(string schema, ElleDor.IVAssemblyType _IVAssemblyType, string columns)
+		{
+			try
+			{
+				List<string> assignments = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (string name in GetUpdateColumns(columns))
+				{
+					assignments.Add(name + "=@" + name);
+					parameters.Add("@" + name);
+					parameters.Add(name == "TypeName" ? _IVAssemblyType.TypeName : _IVAssemblyType.TextColor);
+				}
+				parameters.Add("@AssemblyTypeId");
+				parameters.Add(_IVAssemblyType.AssemblyTypeId);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVAssemblyType] SET " + string.Join(", ", assignments) + " WHERE AssemblyTypeId=@AssemblyTypeId", parameters.ToArray());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Calls UpdateLimit in list order with the same columns; row counts are discarded.
+		/// </summary>
+		public void UpdateAllSubmitLimit(string schema, List<ElleDor.IVAssemblyType> _IVAssemblyTypes, string columns)
+		{
+			foreach(ElleDor.IVAssemblyType _IVAssemblyType in _IVAssemblyTypes)
+			{
+				UpdateLimit(schema, _IVAssemblyType, columns);
+			}
+		}
+		/// <summary>
+		/// Turns a column list into the text columns to write, each once. AssemblyTypeId is skipped
+		/// because it only picks the row; any other name is refused.
+		/// </summary>
+		private static List<string> GetUpdateColumns(string columns)
+		{
+			List<string> names = new List<string>();
+			foreach (string column in columns.Split(','))
+			{
+				string name = column.Trim();
+				// The read queries alias the table as A; the UPDATE has no alias.
+				if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase)) name = name.Substring(2);
+				if (name.Equals("AssemblyTypeId", StringComparison.OrdinalIgnoreCase)) continue;
+				string known = new[] { "TypeName", "TextColor" }.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (known == null) throw new ArgumentException("Column cannot be updated: " + name, "columns");
+				if (!names.Contains(known)) names.Add(known);
+			}
+			if (names.Count == 0) throw new ArgumentException("No column to update.", "columns");
+			return names;
 		}
 		/// <summary>
 		/// Sets the key too, and the condition alone supplies the WHERE clause, with no extra
